Resetting the world map while its UIs are still opening leaves the manager reporting Working, and a late DoneDisplayUI message then opens another map UI that nobody requested. After a reset the status should be Idle, and DoneDisplayUI without an active request should do nothing.

ResetWorldMapUI frees every registered UI and calls CleanRequest, but it never touches m_CurrStatus. If the reset lands in the middle of a chain, the status stays Working although nothing is in progress. OpenNextUI has the matching gap: it decides only from m_Counter and the number of registered types, and never asks whether a request exists. A DoneDisplayUI that arrives after the reset is therefore treated as progress in a chain that has been abandoned.

Take three registered types and a reset while the second UI is opening. The request is gone and the counter is back at 0, as the comment about starting from index 0 implies. A late DoneDisplayUI now computes 0 + 1 == 3, which is false, so index 1 is opened right after everything was freed, and the status still reads Working. With the new lines the reset leaves the status at Idle, and the same message returns at once because m_CurrRequest is null. In an ordinary chain the request is set, so counters 0 and 1 still open indexes 1 and 2, and counter 2 still ends it.

I set the status in ResetWorldMapUI rather than in CleanRequest, because the normal ending also clears the request and should keep its present order, with Idle coming last. I leave the waiting panel and the joystick alone on a reset: whoever resets the map is probably leaving it, and opening a joystick there would be a new surprise. Checking the type passed with DoneDisplayUI would be stricter, but I would first have to confirm what every sender passes. So a late message that arrives after a new request has begun still advances that new chain.

UIWorldBossHUD sends RequestOpenUI with its own type, and that path is untouched. The header comment says each DoneDisplayUI opens the next UI, so it has to be corrected too. A test should reset mid-chain, expect Idle, send DoneDisplayUI and expect no UI to open, then run a full chain to its end.

@@ -2,9 +2,12 @@
  * Opens the world map as a chain of registered UIs shown one after another. A RequestOpenUI
  * message records the requested type and its parameters, then opens the first registered UI.
  * RequestOpenUI messages that arrive during the chain open the named UI, passing the stored
- * parameters only to the requested type. Each DoneDisplayUI message opens the next registered UI.
+ * parameters only to the requested type. Each DoneDisplayUI message that arrives during the chain
+ * opens the next registered UI; without an active request the message is ignored.
  * After the last one, the request is cleared, the stage waiting panel is closed, the joystick is
  * opened and the status returns to Idle.
+ * ResetWorldMapUI abandons a running chain: the request is cleared and the status returns to Idle,
+ * while the stage waiting panel and the joystick are left as they are.
  */
 #define DEBUG_LEVEL_LOG
 
@@ -82,6 +85,8 @@
         }
         // Clearing the request makes the next RequestOpenUI start a new chain from index 0.
         CleanRequest();
+        // The reset may interrupt a chain, which then never reaches its own return to Idle.
+        m_CurrStatus = EWorldMapMgrStatusType.Idle;
     }
 
     void CleanRequest()
@@ -157,6 +162,11 @@
 
     void OpenNextUI(Type iType, object[] iParamList)
     {
+        // Without an active request there is no chain to advance. This happens when a UI
+        // reports DoneDisplayUI after ResetWorldMapUI has abandoned its chain.
+        if (m_CurrRequest == null)
+            return;
+
         // With three registered types, counters 0 and 1 open indexes 1 and 2, and the
         // DoneDisplayUI that arrives at counter 2 (2 + 1 == 3) ends the chain.
         bool bActive = (m_Counter + 1 == m_RegisterTypeList.Count);
